The class that holds an ONU port's field selectors is harder to follow than its job requires. The selectors sit in an untyped list, so reading them back needs a cast that could fail at run time. The mapping from named selector types to bit positions also repeats the slot index and the store call in every one of its fourteen cases. Tidy this so the compiler guarantees the element type and the mapping only describes positions. Callers must see no difference: same public members, same selector values, same errors in the same order.

There are two separate bits of awkwardness here with one root: the class is vague about what a slot holds and who fills it. The `selectors` field is an `ArrayList`, so its element type exists only in a comment, and the named overload of `SetOnuFieldSelect` mixes two questions, which bits a name stands for and which slot they go into.

The untyped list shows first in the `Selectors` getter. It calls `ToArray(typeof(OnuLueFieldSelect))` and casts the result, and the comment on the field warns that any element of another type makes the conversion throw. Yet the two writes I am dealing with, the property setter and the slot assignment, only ever supply `OnuLueFieldSelect` values. The warning guards a rule the type system can enforce for nothing, so a `List<OnuLueFieldSelect>` is the natural holder. The getter becomes a plain `ToArray()` and the cast goes away along with the warning.

The switch is the larger part. Every case calls the numeric overload with `idx` as its first argument and then breaks. The slot index has nothing to do with the mapping, but it is passed along fourteen times, and a reader checking the bit positions has to look past it on each line. If the mapping returns a selector instead of storing one, each case shrinks to its name and four numbers, and `idx` appears only where a slot is really written.

To get there I split construction from storage. The body that fills in a new selector becomes a private static `BuildSelect`, taking layer, dword offset, least significant bit and width. The numeric overload then checks the index and assigns the built value to the slot. A second private static method, `BuildNamedSelect`, holds the switch and returns from each case through `BuildSelect`. Both are static because neither needs the port or the list, which also makes it plain that choosing a bit position cannot touch the object's state.

A dictionary keyed by the enum is the obvious alternative, and I decide against it. Storing ready-made selectors in it could let several slots share one object if `OnuLueFieldSelect` is a class, which would break the present promise that each call builds a fresh one. Storing raw positions would need an extra small type and a failed-lookup branch to reproduce the unknown-type error. The switch already has a `default` that throws, and with returns in place of calls it reads as a table anyway.

The one subtle point is the order of errors. Today the named overload enters the switch first and reaches the index check only through the numeric overload. Suppose the list has 8 slots and a caller passes index 20 with an undefined type value: the `default` branch throws "Unknown field select type", and the index is never examined. Writing `CheckIdx(idx)` at the top of the named overload would look tidier but would report the index instead. So I resolve the type into a local first, then check the index, then assign, and I leave a short comment saying why the lines stand in that order.

An ordinary call gives the same result both ways. With index 2 and `InnerDot1p`, the present code calls the numeric overload with 6, 3, 28, 4, which passes the check for an 8-slot list and puts a new selector with layer 6, dword offset 3, bit 28 and width 4 into slot 2. Under the new arrangement `BuildNamedSelect` returns a selector built from those same four numbers, the check passes, and the assignment lands in slot 2. With index 8 and the same type, both forms throw the "Index provided past end of selectors array" error, since `CheckIdx` rejects anything equal to or above the count.

Negative indexes deserve a look because `CheckIdx` deliberately tests only the upper bound and leaves the rest to the list's indexer. For index -1, `ArrayList` throws `ArgumentOutOfRangeException`, and `List<T>` throws the same exception type, so that behaviour carries over. The comment in `CheckIdx` names `ArrayList`, though, and would be wrong afterwards, so it has to name the new list type instead.

The property setter needs the same care. It copies the incoming array today, so later changes to that array's slots do not reach the object, and the `List<T>` constructor copies in just the same way. Passing null raises `ArgumentNullException` from either constructor. The getter still returns a new array on each read, so a caller who replaces an element in the returned array does not disturb the stored slots.

The four numbers for each name have to move across untouched. Some of them look uneven at first sight, such as `InnerVid` at bit 16 with width 6 beside `OuterVid` at bit 16 with width 16. The `OuterIPv6Priority` field starts at bit 22 of the same dword as `InnerVid`, so a width of 6 at least fits against its neighbour. Whether any of these values should differ is a question about the device, not about the structure of this class, and I keep every one as it stands.

The only other thing affected is the import: nothing here needs `System.Collections` once the field changes, so `System.Collections.Generic` takes its place. The field is private, so other classes cannot depend on its declared type through normal code. What still has to be checked is whether the base class or the message packing walks private fields by reflection; that is probably not the case, but a quick look settles it.

A test for this should fill the object through `Selectors`, call the named overload once for each of the fourteen types, and compare layer, dword offset, bit and width with the current numbers. It should also pin the three error cases: an index equal to the count, index -1, and an undefined type combined with an index past the end, where the type error must win. One more check is worth having, that setting the same name in two slots leaves the other slots as they were.

@@ -5,7 +5,7 @@
  * filled by Refresh or by the Selectors setter.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using VelvaLin.OltManagement;
@@ -21,10 +21,9 @@
     {
         private Utilities.PortLabel onuPort;
         /// <summary>
-        /// Untyped list; the Selectors getter converts it to a typed array, so every element must
-        /// be an OnuLueFieldSelect or the conversion throws.
+        /// The current slots; the Selectors property copies them in and out as an array.
         /// </summary>
-        private ArrayList selectors = new ArrayList();
+        private List<OnuLueFieldSelect> selectors = new List<OnuLueFieldSelect>();
 
         public Utilities.PortLabel OnuPort
         {
@@ -34,14 +33,14 @@
 
         public OnuLueFieldSelect[] Selectors
         {
-            get { return (OnuLueFieldSelect[])selectors.ToArray(typeof(OnuLueFieldSelect)); }
+            get { return selectors.ToArray(); }
             // Copies the given array, so later edits to that array do not reach this object.
-            set { selectors = new ArrayList(value); }
+            set { selectors = new List<OnuLueFieldSelect>(value); }
         }
 
         private void CheckIdx(int idx)
         {
-            // Only the upper bound is checked; a negative index is rejected later by the ArrayList
+            // Only the upper bound is checked; a negative index is rejected later by the List
             // indexer.
             if (idx >= selectors.Count)
             {
@@ -49,9 +48,8 @@
             }
         }
 
-        public void SetOnuFieldSelect(int idx, byte layer, byte dwordOffset, byte leastSignificantBit, byte bitWidth)
+        private static OnuLueFieldSelect BuildSelect(byte layer, byte dwordOffset, byte leastSignificantBit, byte bitWidth)
         {
-            CheckIdx(idx);
             OnuLueFieldSelect newSelect = new OnuLueFieldSelect();
             // Each call builds a fresh selector with a reference count of zero rather than editing
             // the one already in the slot.
@@ -60,58 +58,59 @@
             newSelect.layer = layer;
             newSelect.leastSignificantbit = leastSignificantBit;
             newSelect.bitWidth = bitWidth;
-            selectors[idx] = newSelect;
+            return newSelect;
+        }
+
+        public void SetOnuFieldSelect(int idx, byte layer, byte dwordOffset, byte leastSignificantBit, byte bitWidth)
+        {
+            CheckIdx(idx);
+            selectors[idx] = BuildSelect(layer, dwordOffset, leastSignificantBit, bitWidth);
         }
 
         public void SetOnuFieldSelect(int idx, Utilities.OnuLueFieldSelectType type)
         {
+            // The type is resolved before the index is checked, so an unknown type is reported
+            // even when the index is bad as well.
+            OnuLueFieldSelect namedSelect = BuildNamedSelect(type);
+            CheckIdx(idx);
+            selectors[idx] = namedSelect;
+        }
+
+        private static OnuLueFieldSelect BuildNamedSelect(Utilities.OnuLueFieldSelectType type)
+        {
             // Maps each named type to a fixed layer, dword offset, least significant bit and
-            // width; for example InnerDot1p stores layer 6, dword 3, bit 28, width 4. Unlisted
+            // width; for example InnerDot1p gives layer 6, dword 3, bit 28, width 4. Unlisted
             // values throw.
             switch (type)
             {
                 case Utilities.OnuLueFieldSelectType.IPv4TOS:
-                    SetOnuFieldSelect(idx, 3, 0, 29, 3);
-                    break;
+                    return BuildSelect(3, 0, 29, 3);
                 case Utilities.OnuLueFieldSelectType.IPv6Priority:
-                    SetOnuFieldSelect(idx, 5, 0, 21, 3);
-                    break;
+                    return BuildSelect(5, 0, 21, 3);
                 case Utilities.OnuLueFieldSelectType.OuterVid:
-                    SetOnuFieldSelect(idx, 6, 0, 16, 16);
-                    break;
+                    return BuildSelect(6, 0, 16, 16);
                 case Utilities.OnuLueFieldSelectType.OuterTagType:
-                    SetOnuFieldSelect(idx, 6, 0, 0, 16);
-                    break;
+                    return BuildSelect(6, 0, 0, 16);
                 case Utilities.OnuLueFieldSelectType.CDMACName:
-                    SetOnuFieldSelect(idx, 6, 1, 0, 32);
-                    break;
+                    return BuildSelect(6, 1, 0, 32);
                 case Utilities.OnuLueFieldSelectType.UDA:
-                    SetOnuFieldSelect(idx, 6, 2, 0, 32);
-                    break;
+                    return BuildSelect(6, 2, 0, 32);
                 case Utilities.OnuLueFieldSelectType.InnerDot1p:
-                    SetOnuFieldSelect(idx, 6, 3, 28, 4);
-                    break;
+                    return BuildSelect(6, 3, 28, 4);
                 case Utilities.OnuLueFieldSelectType.OuterIPv4TOS:
-                    SetOnuFieldSelect(idx, 6, 3, 25, 3);
-                    break;
+                    return BuildSelect(6, 3, 25, 3);
                 case Utilities.OnuLueFieldSelectType.OuterIPv6Priority:
-                    SetOnuFieldSelect(idx, 6, 3, 22, 3);
-                    break;
+                    return BuildSelect(6, 3, 22, 3);
                 case Utilities.OnuLueFieldSelectType.InnerVid:
-                    SetOnuFieldSelect(idx, 6, 3, 16, 6);
-                    break;
+                    return BuildSelect(6, 3, 16, 6);
                 case Utilities.OnuLueFieldSelectType.InnerTagType:
-                    SetOnuFieldSelect(idx, 6, 3, 0, 16);
-                    break;
+                    return BuildSelect(6, 3, 0, 16);
                 case Utilities.OnuLueFieldSelectType.PPPoEDiscoveryPacketCode:
-                    SetOnuFieldSelect(idx, 6, 4, 16, 16);
-                    break;
+                    return BuildSelect(6, 4, 16, 16);
                 case Utilities.OnuLueFieldSelectType.PPPoEType:
-                    SetOnuFieldSelect(idx, 6, 4, 0, 16);
-                    break;
+                    return BuildSelect(6, 4, 0, 16);
                 case Utilities.OnuLueFieldSelectType.PPPoESessionID:
-                    SetOnuFieldSelect(idx, 6, 5, 0, 32);
-                    break;
+                    return BuildSelect(6, 5, 0, 32);
                 default:
                     throw new UtilityException("Unknown field select type");
             }
